The rocking boat is meant to tilt between minus half and plus half of its strength on each rocking axis, but it does not stay inside that range. At startup the random tilt is picked from zero up to the full strength, so it can start well past the upper bound and never on the negative side. While rocking, the swing only turns back after it has already passed the bound, so it overshoots, and a long frame overshoots further. The tilt should start and stay within plus or minus half the strength, as the strength setting promises.

The component rocks a transform about x and z. Every frame `Update` reads the Euler angles and passes each rocking axis to `RockTheBoat`. That method first shifts angles above 180 into the negative range. It then steps the angle by `direction * strength * deltaTime * speed` and flips `direction` once the angle has passed `strength / 2`. The intended band is therefore plus or minus half the strength, and the summary says as much: with strength 10 the angle swings between about -5 and +5. `Start` randomises the initial tilt.

Two things break that band. In `Start` the tilt is `Random.value * strength.x`, which runs from 0 up to the full strength. A comment there already admits that it can sit above the +strength/2 bound. With strength 10 and a random value of 0.9, the boat starts at 9 degrees, nearly twice the limit, and it never starts on the negative side. In `RockTheBoat` the flip happens only after the new angle is already beyond the bound, and the angle is left where it landed. With strength 10, speed 1, a delta time of 0.1 and an angle of 4.8 heading positive, the step is 10 × 0.1 × 1 = 1, so the angle ends at 5.8 before turning. The overshoot grows with the frame time, so a hitch of half a second at that angle would put it at 9.8.

For the start tilt I will centre the random value, so that `(Random.value - 0.5f) * strength.x` covers -strength/2 to +strength/2. The 0.9 example then gives (0.9 - 0.5) × 10 = 4, inside the band, and values below 0.5 now give negative starts, which the original comment about making startup interesting probably wanted. The example program sets strength (6, 0, 4), so its boat now starts within ±3 on x and ±2 on z. Writing negative values into `eulerAngles` is fine. The next `Update` reads them back in 0..360 and the existing over-180 shift brings them back to negative.

For the swing I will clamp rather than just flip. When the stepped angle goes past `strength / 2` it is set to the bound and `direction` becomes -1, and the same happens in mirror at the lower bound. The 4.8 example now ends at exactly 5 and heads back down. I considered shrinking the step so that it lands on the bound, or subtracting the step again. Either changes the rate the boat moves at, and the existing comment says the step deliberately scales with strength, so I leave the step alone and hold only the result. I also drop the `direction > 0` and `direction < 0` guards from the checks. An angle outside the band should be pulled back whichever way it is heading. Otherwise a tilt set from outside, for instance by other code rotating the transform, would be left outside the band until the swing happened to return.

Edge cases: with strength 0 the bound is 0. `Start` already produced a zero tilt in that case, and the step is zero, so the axis stays level as before. If something external rotates the boat far out, say 185 degrees, the shift turns that into -175 and the clamp snaps it to -strength/2 in one frame. That is a jump, but it is the stated limit and better than drifting. An angle sitting exactly on the bound does not flip until the following frame, because the checks are strict. It is then clamped back onto the bound, so it pauses for one frame there, which is harmless. The y axis and the field names stay untouched, so callers that set `strength` and `speed` keep working.

The comments have to follow. The remarks on `direction` describe flipping once the next angle passes half the strength. They need to say that the angle is held at the bound. The summary's "about -5 and +5" becomes exact, and the overshoot comment inside the method and the start-tilt comment in `Start` no longer hold, so they change too.

A test should pin both halves. After `Start` with strength 10 on x and z, the tilt read back and shifted into ±180 must lie within ±5. After stepping the boat with a large delta time, for example 0.5 seconds at speed 1 from near the bound, the angle must be exactly 5 or -5 and the rocking must have reversed.

@@ -14,9 +14,10 @@
 	/// 
 	/// This method checks to see if the angle is over 180. if it is, it adjust it so it is negative. This is works
 	/// with the fact that rotations are evaluated 360 degrees of the circle instead of +- 180 degrees from the center.
-	/// Then it calculates the next angle in the rotation the object will take. If the direction is currently positive
-	/// and the next angle is greater than half of the strenth, it changes direction to negative. If the direction is 
-	/// currently negative, and the angle is less than minus half the strengh, it changes direction to positive.
+	/// Then it calculates the next angle in the rotation the object will take. If the next angle is greater than
+	/// half of the strength, it is held at half the strength and the direction changes to negative. If the next
+	/// angle is less than minus half the strength, it is held at minus half the strength and the direction changes
+	/// to positive, so the tilt never leaves the +- half strength range.
 	/// </remarks>
 	private Vector3 direction = new Vector3(1, 1, 1);
 	
@@ -25,10 +26,10 @@
 		// This is to make things a little more interesting on startup -
 		// change the initial orientation to be somewhere within the given strengths.
 		Vector3 euler = transform.rotation.eulerAngles;
-		// The start tilt is 0..strength, which can sit above the +strength/2 bound until the first
-		// swing turns back.
-		euler.x = Random.value * strength.x;
-		euler.z = Random.value * strength.z;
+		// The start tilt is centred on level, so it lies within -strength/2..+strength/2 like the
+		// rocking itself.
+		euler.x = (Random.value - 0.5f) * strength.x;
+		euler.z = (Random.value - 0.5f) * strength.z;
 		Quaternion orientation = transform.rotation;
 		orientation.eulerAngles = euler;
 		transform.rotation = orientation;
@@ -36,18 +37,24 @@
 	
 	/// <summary>
 	/// Euler angles come back in 0..360, so values above 180 are shifted negative first; with
-	/// strength 10 the angle swings between about -5 and +5.
+	/// strength 10 the angle swings between -5 and +5.
 	/// </summary>
 	void RockTheBoat(ref float direction, ref float angle, float speed, float strength, float deltaTime) {
 		if (angle > 180) {
 			angle = angle - 360;
 		}
+		float limit = strength / 2;
 		// The step scales with strength, so larger strengths rock faster as well as wider.
 		angle = angle + direction * strength * deltaTime * speed;
-		// Direction flips only after passing half the strength, so the angle may overshoot
-		// slightly.
-		if(direction > 0 && angle > strength / 2) direction = -1;
-		else if(direction < 0 && angle < -strength / 2) direction = 1;
+		// Past half the strength the angle is held at the bound and the direction flips,
+		// so neither a long frame nor an outside tilt can leave the boat beyond its limit.
+		if (angle > limit) {
+			angle = limit;
+			direction = -1;
+		} else if (angle < -limit) {
+			angle = -limit;
+			direction = 1;
+		}
 	}
 	
 	// Update is called once per frame
